A rained-on sheep loses heat at one fixed rate for as long as its rain effect exists, so the last thin drizzle cools it as strongly as a full downpour, and the rate cannot be tuned. Designers should be able to set the cooling rate per sheep and choose to have cooling weaken as the rain drains. Sheep that are left unconfigured must cool exactly as they do now.

The cooling line subtracts `3f * Time.deltaTime` from `flockSheep.heat.value` and never looks at `rainAmount`. A few lines further down, the particle emission does depend on it: the rate is `rainAmount - 25f` times `amountFactor`, floored at 0. The picture and the effect on the sheep therefore drift apart. At rain 25 nothing new is emitted, yet the sheep still loses heat as fast as it does in the heaviest rain. The 3 is also a literal, so unlike `particleScale` and `amountFactor` it cannot be adjusted on the component.

I want three public settings beside `amountFactor`: the rate itself, a switch that ties cooling to the rain, and the smallest share of the rate that tied cooling may drop to. The switch is off by default and the rate defaults to 3, because changing the strength for every sheep would shift game balance without anyone choosing it. Existing prefabs hold no saved values for the new fields, so they should pick up these defaults. The code that already fetches this component, the thunder target and a weather test reading `isDrenched`, does not deal with the cooling rate and needs nothing new.

For the scaled case I could reuse the emission formula directly, but it contains `amountFactor`, which is a visual knob; making the rain look denser should not also chill the sheep faster. I measure how far `rainAmount` lies between 25 and `maxRainAmount` instead, and blend from the minimum share up to the full rate. The 25 then matters to both cooling and emission, so I give it one name and use it in both places. Otherwise somebody could move the point where the drops stop and leave the cooling behind. The emission result itself does not change.

Take a cap of 100, a frame of 0.1 s and rain at 62.5. Today the sheep loses 0.3 heat, and with the switch off it still does. With the switch on and the default minimum share of 0.2, the rain is halfway between 25 and 100, the share is 0.6, the rate is 1.8 and the loss is 0.18. At rain 10 today's loss is again 0.3, while the scaled loss is 0.06, since `Mathf.InverseLerp` clamps to 0 below the lower end. At the cap both give 0.3. The non-zero minimum is deliberate: a sheep under its last drops is still wet, and anyone who wants cooling to stop there can set the share to 0.

A test should pin the unconfigured loss at two different rain amounts, to show that it stays flat, and then the scaled loss at the cap, at the midpoint and at or below 25. It should start from a heat value well away from any limit, because `heat` probably applies bounds of its own, and that still has to be checked. One more case should change `amountFactor` with scaling on and expect the same cooling.

@@ -18,6 +18,20 @@
 	public Vector3 particleScale = Vector3.one;
 
 	public float amountFactor = 1f;
+
+	// Rain amount at or below which no new particles are emitted and scaled cooling is weakest.
+	private const float EMISSION_MIN_RAIN = 25f;
+
+	// Heat lost per second while rain shows. With scaleCoolingWithRain set, this is the rate at
+	// maxRainAmount.
+	public float coolingPerSecond = 3f;
+
+	// When set, cooling weakens as the rain drains instead of holding one rate throughout.
+	public bool scaleCoolingWithRain;
+
+	// Smallest share of coolingPerSecond that scaled cooling drops to; 0 lets it stop entirely.
+	[Range(0f, 1f)]
+	public float minCoolingShare = 0.2f;
 
 	public override void OnMaxRainAmountReached()
 	{
@@ -74,8 +88,17 @@
 		{
 			mRainObject.transform.position = base.transform.position + Vector3.up / 3f;
 			FlockSheep flockSheep = mFlockSheep;
-			// Heat falls 3 per second while rain shows, e.g. 0.3 over a 0.1 s frame.
-			flockSheep.heat.value -= 3f * Time.deltaTime;
+			float cooling = coolingPerSecond;
+			if (scaleCoolingWithRain)
+			{
+				// With a cap of 100 and the default share of 0.2, rain 100 cools at the full rate,
+				// rain 62.5 at 0.6 of it and rain 25 or less at 0.2 of it. amountFactor is left out
+				// because it only tunes how dense the rain looks.
+				float strength = Mathf.InverseLerp(EMISSION_MIN_RAIN, maxRainAmount, rainAmount);
+				cooling *= Mathf.Lerp(minCoolingShare, 1f, strength);
+			}
+			// At the default rate of 3 per second, heat falls 0.3 over a 0.1 s frame.
+			flockSheep.heat.value -= cooling * Time.deltaTime;
 		}
 		if (!(mParticleSystem != null))
 		{
@@ -92,7 +115,7 @@
 		else
 		{
 			// At rain 75 and amountFactor 1 the rate is 50; at 25 or less it is 0.
-			mParticleSystem.emissionRate = Mathf.Max(0f, (rainAmount - 25f) * amountFactor);
+			mParticleSystem.emissionRate = Mathf.Max(0f, (rainAmount - EMISSION_MIN_RAIN) * amountFactor);
 			// Speed times lifetime equals 1.2 times the sheep's y, e.g. y 2 and lifetime 1 give
 			// speed 2.4.
 			mParticleSystem.startSpeed = base.transform.position.y * 1.2f / mParticleSystem.startLifetime;
